The next/back paging dialog can only be paged with the mouse. Its PreTranslateMessage swallows Esc and Enter and sends every other message to the base filter, so there is no keyboard way to reach the first, previous, next or last page. Please add Alt+Home, Alt+Left, Alt+Right and Alt+End as shortcuts for those four buttons. A shortcut should act only when its button would be enabled, and do nothing new otherwise. Plain key-downs and Esc/Enter must behave as they do now. Applications should be able to switch the shortcuts off.

Today DlgNextBackPreTranslateMessage reads wParam at offset 8 of the MSG and checks the message at offset 4. A WM_KEYDOWN (256) of 27 or 13 returns 1, and everything else goes to BCGPDialogPreTranslateMessage, whose result is returned. Nothing in that path knows the dialog has four paging buttons at offsets 496, 2448, 4400 and 6352. DlgNextBackDoDataExchange binds them to items 1005 to 1008, and DlgNextBackUpdateButtons enables or disables them. So paging is mouse-only. That is the gap I want to close.

First I have to pick the keys. Plain Home, End, PageUp or PageDown would be tempting. But the dialog also owns item 1000, which UpdateButtons enables at the end, and I do not know what kind of control it is. If it is an edit box or a list, stealing those keys at the dialog level would break its own navigation. Alt combinations avoid that conflict. While Alt is held, Windows delivers WM_SYSKEYDOWN (260) instead of WM_KEYDOWN. The please-wait filter in this class already tests 260 for Alt+F4. Alt+Left and Alt+Right are the familiar back and forward gestures, and Alt+Home and Alt+End map naturally onto first and last. The virtual-key codes are 37, 39, 36 and 35.

Next, how to trigger a button. I could call whatever page-change routine the buttons' command handlers call, but that lives in the message map and is probably not a simple function I can reach from here. Sending BM_CLICK (245) to the button through WndSendMessage is better. The button then notifies its parent exactly as a mouse click would, so the same handler runs. That handler probably ends by calling DlgNextBackUpdateButtons again. WndSendMessage is already in this class and reads the window handle at offset 32, the same field DlgOuterOnSize checks before moving a child. So the click helper skips a button whose handle is 0 and reports whether it sent anything.

I do not want to rely on whether a disabled button ignores BM_CLICK. Instead, the shortcut asks the same question UpdateButtons asks. Right now that question lives inline in two conditions: nGLastPage equal to the int at offset 484 minus 1 disables next and last, and nGLastPage equal to 0 disables first and previous. If I copied those comparisons into PreTranslateMessage, the two could drift apart. So I pull them into two small predicates, DlgNextBackCanGoForward and DlgNextBackCanGoBack, each the negation of one of the existing conditions. UpdateButtons then calls them through a logical not. Its behaviour is identical: the same fnn calls with the same arguments, in the same order, and the int at 484 is still read fresh each time.

The keyboard branch runs after the existing Esc/Enter switch, so that switch keeps its exact behaviour. It checks the option flag and message 260, maps the key to a target button only when the matching predicate holds, and returns 1 only if the click was actually sent. In every other case, the message falls through to BCGPDialogPreTranslateMessage as before. That covers an unrelated Alt key, a paging key whose button does not apply, or a button with no window yet. Falling through for an inapplicable key keeps today's behaviour for that keystroke, including whatever the base filter does with Alt mnemonics. I think that is safer than swallowing it silently.

For the switch-off, a static bool in the same style as the existing globals gbCancel and nGLastPage seems enough, and it defaults to true. The shortcuts are new and do not collide with anything the dialog handles today, so turning them on by default is reasonable. An application that gives Alt+Left or similar a meaning elsewhere can set the flag to false. The dialog then goes back to the plain Esc and Enter filter.

Here is an example. The int at 484 holds 5, nGLastPage is 2, and the user presses Alt+Right, so the message is 260 and wParam is 39. Today the switch sees 0, because the message is not 256. The message then goes to BCGPDialogPreTranslateMessage and its result is returned. With the change, CanGoForward evaluates 2 != 4, which is true. The next button at 4400 gets BM_CLICK, provided its handle is nonzero, and the method returns 1.

Now change only nGLastPage to 4 and press Alt+Right again. CanGoForward evaluates 4 != 4, which is false, so there is no target and the message goes to the base filter exactly as today. This mirrors UpdateButtons, which in that state passes 0 to fnn for the next and last buttons.

A plain WM_KEYDOWN of 65 (the letter A) is untouched by all of this. The message is 256, not 260, so the new branch is skipped and the base filter's result is returned. I know the program expects 0 back for exactly that message on the next/back dialog, and that still holds. Esc and Enter key-downs still return 1 from the unchanged switch.

There are a few edge cases. With 1 in the int at 484 and nGLastPage 0, both predicates are false. All four buttons are disabled and no Alt paging key does anything new. With 0 in that int, forward compares nGLastPage with -1, so next and last stay enabled while first and previous are disabled. The shortcuts follow the same odd state the buttons show, which is the point of sharing the predicates. Holding Alt+Right auto-repeats WM_SYSKEYDOWN and clicks next repeatedly. Each click runs synchronously, so the next repeat sees the updated nGLastPage and stops at the last page. I find that acceptable.

The CDlgNextBack pointer passed to CanGoBack is unused, because that test depends only on the global. I keep the parameter anyway so the two predicates read alike and can later consult per-dialog state without touching their callers.

Several comments become false or incomplete and need mending. The note at the end of DlgNextBackPreTranslateMessage says every other message goes to the base filter; it must now exclude handled Alt paging keys. The UpdateButtons summary should say its decisions come from the two predicates. The DoDataExchange summary should say the buttons are also pressed by the shortcuts. The file header's description of the shared PreTranslateMessage pattern should mention the extra keys. DlgOuterPreTranslateMessage claims the same filter as the next/back dialog, which is now only true of the Esc and Enter part, so that summary gets a qualifier.

Nothing else in the class changes. The other dialogs' filters, the please-wait handling of 260 with F4, and every serialization, tiles and visual-manager helper stay as they are. Other code calls UpdateButtons and DoDataExchange on the next/back dialog with the same signatures as before.

A test should pin down several cases. A 260 message with 39 returns 1 when the page is in the middle and a button handle is set. The same message returns the base result when nGLastPage equals the count minus 1. Key 36 with nGLastPage 0 falls through. A WM_KEYDOWN of 65 still returns 0. Esc still returns 1. With the flag set to false, a 260 message with 39 falls through even mid-range. It is also worth checking that UpdateButtons produces the same fnn sequence as before for counts 5, 1 and 0.

@@ -2,7 +2,9 @@
  * Gathers thin helpers behind MFC and BCGP dialogs, controls and visual managers; many read a
  * field at a fixed byte offset of the object pointer and pass it to a Win32 call or a base-class
  * routine, or simply return a fixed value. Several dialogs share one PreTranslateMessage pattern
- * that swallows Esc and Enter key-downs before the base filter runs. Two tiles controls create a
+ * that swallows Esc and Enter key-downs before the base filter runs; the next/back dialog also
+ * turns Alt+Home, Alt+Left, Alt+Right and Alt+End into clicks on its paging buttons. Two tiles
+ * controls create a
  * tiles object on first use and cache its pointer at offset 264. Six Serialize helpers move
  * element arrays through a CArchive in size-capped raw chunks, taking the store or load direction
  * from one archive flag bit. Peek-value handlers are walked as a linked chain for transaction
@@ -242,7 +244,8 @@
 	/// <summary>
 	/// Each DDX_Control call subclasses the dialog item with that ID into the embedded member at
 	/// the given offset. The four members at 496, 2448, 4400 and 6352 are the buttons that
-	/// DlgNextBackUpdateButtons later reads.
+	/// DlgNextBackUpdateButtons later reads and the Alt paging keys in DlgNextBackPreTranslateMessage
+	/// press.
 	/// </summary>
 	internal static unsafe void DlgNextBackDoDataExchange(CDlgNextBack* dialog, CDataExchange* pDX)
 	{
@@ -255,6 +258,30 @@
 	internal static unsafe AFX_MSGMAP* DlgNextBackGetMessageMap(CDlgNextBack* dialog)
 	{
 		return DlgNextBackMessageMap();
+	}
+
+	/// <summary>
+	/// When true, Alt+Home, Alt+Left, Alt+Right and Alt+End in the next/back dialog press the first,
+	/// previous, next and last buttons. Setting it to false leaves only the Esc and Enter filter.
+	/// </summary>
+	internal static bool gbNextBackAltPaging = true;
+
+	/// <summary>
+	/// True when the first and previous buttons apply, that is when nGLastPage is not 0.
+	/// DlgNextBackUpdateButtons and the Alt paging keys both rely on it.
+	/// </summary>
+	internal static unsafe bool DlgNextBackCanGoBack(CDlgNextBack* dialog)
+	{
+		return nGLastPage != 0;
+	}
+
+	/// <summary>
+	/// True when the next and last buttons apply, that is when nGLastPage differs from the int at
+	/// offset 484 minus 1. DlgNextBackUpdateButtons and the Alt paging keys both rely on it.
+	/// </summary>
+	internal static unsafe bool DlgNextBackCanGoForward(CDlgNextBack* dialog)
+	{
+		return nGLastPage != *(int*)((byte*)dialog + 484) - 1;
 	}
 
 	internal static unsafe int DlgNextBackPreTranslateMessage(CDlgNextBack* dialog, tagMSG* pMsg)
@@ -270,14 +297,56 @@
 			case 13:
 				return 1;
 		}
-		// Every other message, including key-downs for other keys, goes to
-		// BCGPDialogPreTranslateMessage and its result is returned.
+		// A WM_SYSKEYDOWN, which Windows sends for a key pressed with Alt, of Home, Left, Right or
+		// End presses the matching paging button, but only when UpdateButtons would enable it.
+		if (gbNextBackAltPaging && *(int*)((byte*)pMsg + 4) == 260)
+		{
+			CWnd* target = null;
+			switch (key)
+			{
+				// VK_END
+				case 35:
+					if (DlgNextBackCanGoForward(dialog))
+					{
+						target = (CWnd*)((byte*)dialog + 6352);
+					}
+					break;
+				// VK_HOME
+				case 36:
+					if (DlgNextBackCanGoBack(dialog))
+					{
+						target = (CWnd*)((byte*)dialog + 496);
+					}
+					break;
+				// VK_LEFT
+				case 37:
+					if (DlgNextBackCanGoBack(dialog))
+					{
+						target = (CWnd*)((byte*)dialog + 2448);
+					}
+					break;
+				// VK_RIGHT
+				case 39:
+					if (DlgNextBackCanGoForward(dialog))
+					{
+						target = (CWnd*)((byte*)dialog + 4400);
+					}
+					break;
+			}
+			if (target != null && DlgNextBackClickButton(target))
+			{
+				return 1;
+			}
+		}
+		// Every other message, including key-downs for other keys and Alt paging keys whose button
+		// does not apply, goes to BCGPDialogPreTranslateMessage and its result is returned.
 		return BCGPDialogPreTranslateMessage((CBCGPDialog*)dialog, pMsg);
 	}
 
 	/// <summary>
 	/// First passes 1 to fnn for all four navigation buttons, then 0 for those that do not apply,
-	/// by comparing nGLastPage with 0 and with the int at offset 484 minus 1. With 5 in that int
+	/// as decided by DlgNextBackCanGoForward and DlgNextBackCanGoBack, which compare nGLastPage with
+	/// the int at offset 484 minus 1 and with 0. With 5 in that int
 	/// and nGLastPage 4, next and last get 0. With nGLastPage 0, first and previous get 0. When the
 	/// int is 1 and nGLastPage is 0, both tests hold and all four get 0. The item with ID 1000 gets
 	/// 1 at the end in every case.
@@ -292,17 +361,32 @@
 		fnn(previousButton, 1);
 		fnn(nextButton, 1);
 		fnn(lastButton, 1);
-		if (nGLastPage == *(int*)((byte*)dialog + 484) - 1)
+		if (!DlgNextBackCanGoForward(dialog))
 		{
 			fnn(nextButton, 0);
 			fnn(lastButton, 0);
 		}
-		if (nGLastPage == 0)
+		if (!DlgNextBackCanGoBack(dialog))
 		{
 			fnn(firstButton, 0);
 			fnn(previousButton, 0);
 		}
 		fnn(fox((CWnd*)dialog, 1000), 1);
+	}
+
+	/// <summary>
+	/// Sends BM_CLICK to a paging button so it notifies its parent the way a mouse click does.
+	/// Returns false without sending anything when the handle at offset 32 is 0.
+	/// </summary>
+	internal static unsafe bool DlgNextBackClickButton(CWnd* button)
+	{
+		if (*(int*)((byte*)button + 32) == 0)
+		{
+			return false;
+		}
+		// BM_CLICK
+		WndSendMessage(button, 245u, 0u, 0);
+		return true;
 	}
 
 	internal static unsafe void DlgNextBackDefault(CDlgNextBack* dialog)
@@ -344,7 +428,8 @@
 	}
 
 	/// <summary>
-	/// The same Esc and Enter filter as DlgNextBackPreTranslateMessage.
+	/// The same Esc and Enter filter as DlgNextBackPreTranslateMessage, without its Alt paging
+	/// keys.
 	/// </summary>
 	internal static unsafe int DlgOuterPreTranslateMessage(CDlgOuter* dialog, tagMSG* pMsg)
 	{
